Noei declares a maximum length for its key (3) and its description (30), but the error information it gives a form appears to cover only empty values. An overlong text then passes as valid and fails later, if at all, far from the field. A form that asks about Kennzeichen, Schluessel or Bezeichnung instead of the column name is also told nothing, even when the column behind it is faulty.

Please have Noei report overlong values in German, with the allowed and actual length, per field and for the whole object, and answer those names and Mandant like their columns. Existing messages keep precedence and wording.

Noei answers two questions for a bound form: Error for the whole record, and the indexer for one property. Both do the same thing today. They hand a name, the shared _Pruefung and the object itself to ErmittleFehlermeldung and return whatever comes back. Noei contributes nothing of its own, so the messages are only as good as the rules in NoeiPruefung and the names it recognises.

From the rest of the program I know that NoeiPruefung compares the property name with noei_eigenschaft and noei_bez and tests each of the two for being null or empty. I know of no length rule there. Yet the class itself carries the attributes StringLaenge(3) and StringLaenge(30) on exactly these properties. The limits are declared, but nothing in the path from the indexer to the message reads them. Something in the base class or the storage layer probably evaluates the attribute, and that still has to be checked, but the setters just pass the value to CheckPropertyChanged and the user gets no hint at the field.

The second gap concerns names. The header says the identity members are derived from noei_eigenschaft and noei_bez, and the remark in the Eco region says that Kennzeichen and Schluessel rest on noei_eigenschaft. A form may well bind to one of these. The indexer then passes the name Bezeichnung along unchanged, it equals neither of the two names the validator compares with, and so the empty description behind it most likely goes unreported.

Take a record with noei_eigenschaft set to "ABCD" and noei_bez set to "Test". Asking for noei_eigenschaft now leads to a check for emptiness, which "ABCD" passes, so the form probably shows no error. Under the new lines the validator is still asked first; when it has nothing to say, the length 4 is compared with the limit 3 and the answer is "Die Eigenschaft darf maximal 3 Zeichen enthalten (aktuell 4)." Error gives the same text, because an empty name stands for all columns. With "ABC" the length equals the limit, and no length message arises.

Take a second record whose noei_bez is empty, and ask for Bezeichnung. At present the validator receives a name it does not know. With the change the name is first turned into noei_bez, so the existing message for an empty description comes back, word for word the one a form bound to noei_bez gets.

One could put the length rule into NoeiPruefung, where the other field rules live. That would be defensible, but the limits are stated here, and a second copy of 3 and 30 in another class is precisely how such numbers drift apart. I therefore move them into two private constants that both the attributes and the messages use. An attribute accepts a constant, so its argument keeps the same value and whoever reads the attribute sees no difference. The other alternative, reading the attribute by reflection, needs the name of its length member, which I do not want to guess at, and it is a lot of machinery for two columns.

I also decide against throwing or truncating in the setters. IDataErrorInfo exists so that an object may hold a faulty value while it is being edited and say what is wrong with it. An exception from noei_bez could also hit code that loads existing rows, and cutting the text silently would lose what the user typed. The setters stay as they are, and only the answer about the value improves.

The order matters. The validator's message wins whenever there is one, and the length is only looked at when that result is null or empty. This keeps every text that appears today and avoids a doubled message should ErmittleFehlermeldung turn out to know about lengths already. The price is that Error names one fault at a time: with an empty key and an overlong description, the key is reported first and the description once the key is filled in. If both texts are too long, the key again comes first. The indexer still answers for each field separately, so a form marks both.

When there is no fault at all, I return exactly what ErmittleFehlermeldung returned, not a fixed null or empty string. Some callers may compare with one and some with the other, and there is no reason to disturb that. A null text yields no length message either; whether it is an error is the validator's decision, and it already tests for that.

The name mapping covers Kennzeichen, Schluessel, Bezeichnung and also Mandant, which stands for noei_mandant. I know of no rule for that column, so Mandant probably yields no message for now, but leaving it out would make it the one name that stays unanswered if a rule is added. Every other name, including an empty or null one, passes through untouched. The length check treats null like the empty name, as a question about the whole object. The message texts are written in German directly in the class, since I do not know of a suitable entry in the resources.

One consequence deserves attention: code that refuses to save while Error is filled will now refuse overlong texts as well. That is the purpose, but records already holding such a value would show the message as soon as they are opened. Code that calls NoeiPruefung directly, without going through Noei, does not see the length messages. The header comment says the messages come from the validator alone, so it has to be corrected too.

A test should pin the boundary on both columns: 3 and 4 characters for the key, 30 and 31 for the description, through the indexer and through Error. It should check that an empty key still gives the validator's text even while the description is too long, that Kennzeichen and Schluessel answer like noei_eigenschaft and Bezeichnung like noei_bez, and that a valid record returns the same result as ErmittleFehlermeldung alone.

@@ -2,8 +2,9 @@
  * Holds one record made of a client byte, a key string, a description and two editor stamp fields.
  * Each setter hands its backing field and the new value by reference to the base class's
  * CheckPropertyChanged. The identity members from AbbildungBasis are all derived from
- * noei_eigenschaft and noei_bez. Validation messages for IDataErrorInfo come from one NoeiPruefung
- * instance shared by every object.
+ * noei_eigenschaft and noei_bez. Validation messages for IDataErrorInfo come first from one
+ * NoeiPruefung instance shared by every object; when it reports nothing, the declared string
+ * lengths are checked here. Alias names are answered like the columns they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 namespace GlobaleDefinitionen {
     public class Noei : AbbildungBasis, IAbbildung, IDataErrorInfo {
+        /// <summary>
+        /// Longest texts the two string columns accept, used by the StringLaenge attributes and by
+        /// the length messages alike.
+        /// </summary>
+        private const int _MaxLaengeEigenschaft = 3;
+        private const int _MaxLaengeBez = 30;
+
         #region Eco Parts
         /// <summary>
         /// Kennzeichen, Schluessel and the ID built by _ErmittleID all rest on noei_eigenschaft, so
@@ -59,13 +67,13 @@
             set { CheckPropertyChanged("noei_mandant", ref _noei_mandant, ref value); }
         }
 
-        [StringLaenge(3)]
+        [StringLaenge(_MaxLaengeEigenschaft)]
         public string noei_eigenschaft {
             get { return _noei_eigenschaft; }
             set { CheckPropertyChanged("noei_eigenschaft", ref _noei_eigenschaft, ref value); }
         }
 
-        [StringLaenge(30)]
+        [StringLaenge(_MaxLaengeBez)]
         public string noei_bez {
             get { return _noei_bez; }
             set { CheckPropertyChanged("noei_bez", ref _noei_bez, ref value); }
@@ -87,13 +95,13 @@
         /// </summary>
         public string Error {
             get {
-                return ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+                return _ErmittleMeldungMitLaenge(string.Empty);
             }
         }
 
         public string this[string columnName] {
             get {
-                return ErmittleFehlermeldung(columnName, _Pruefung, this);
+                return _ErmittleMeldungMitLaenge(_SpalteZuName(columnName));
             }
         }
 
@@ -109,5 +117,58 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new NoeiPruefung();
 
+        /// <summary>
+        /// A message from the shared NoeiPruefung takes precedence. The string lengths are only
+        /// checked when it has nothing to report.
+        /// </summary>
+        private string _ErmittleMeldungMitLaenge(string spalte) {
+            string meldung = ErmittleFehlermeldung(spalte, _Pruefung, this);
+            if (!string.IsNullOrEmpty(meldung)) {
+                return meldung;
+            }
+            return _LaengenMeldung(spalte) ?? meldung;
+        }
+
+        /// <summary>
+        /// Turns an alias name into the column behind it, any other name is returned as it is.
+        /// </summary>
+        private static string _SpalteZuName(string name) {
+            switch (name) {
+                case nameof(Kennzeichen):
+                case nameof(Schluessel):
+                    return nameof(noei_eigenschaft);
+                case nameof(Bezeichnung):
+                    return nameof(noei_bez);
+                case nameof(Mandant):
+                    return nameof(noei_mandant);
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first length message for the column, or for all columns if the name is
+        /// empty, and null if no text is too long.
+        /// </summary>
+        private string _LaengenMeldung(string spalte) {
+            bool alle = string.IsNullOrEmpty(spalte);
+            string meldung = null;
+            if (alle || spalte == nameof(noei_eigenschaft)) {
+                meldung = _ZuLangMeldung("Die Eigenschaft", noei_eigenschaft, _MaxLaengeEigenschaft);
+            }
+            if (meldung == null && (alle || spalte == nameof(noei_bez))) {
+                meldung = _ZuLangMeldung("Die Bezeichnung", noei_bez, _MaxLaengeBez);
+            }
+            return meldung;
+        }
+
+        private static string _ZuLangMeldung(string feld, string wert, int maxLaenge) {
+            if (wert == null || wert.Length <= maxLaenge) {
+                return null;
+            }
+            return string.Format("{0} darf maximal {1} Zeichen enthalten (aktuell {2}).",
+                feld, maxLaenge, wert.Length);
+        }
+
     }
 }
